The package selection dialog assumes every package definition is complete. A definition with no display name makes the sort throw while the window is being built. One without a package name, or two that claim the same one, make the OK button throw. A checkbox with no definite state breaks the save as well. The dialog should still open and save in these cases. Unnamed packages get a readable label, duplicate package names collapse into one row, and an undetermined box counts as not selected. Packages that load correctly must look and save exactly as they do today.

The constructor takes the keys of `PackagesByPackageName`, sorts them and builds one `PackageItem` row per key. The sort delegate reads `InstallDefault` on both definitions and, when both fall in the same group, returns `definition.Name.CompareTo(definition2.Name)`. Each row's `Tag` is set to `definition.PackageName` and its label to `definition.Name`. Later, `getSelection` walks the rows and calls `dictionary.Add(item.Tag.ToString(), (bool) item.enable.IsChecked)` for each enabled box. Every one of these steps trusts the definition to be fully filled in.

The first weak point is the sort. If the left-hand definition has a null `Name`, `CompareTo` is called on null and a NullReferenceException comes out of `List.Sort`, wrapped in an InvalidOperationException. That happens inside the constructor, so the window never appears. A null or blank `Name` also produces a row with an empty label, which the user cannot identify. The same happens if the dictionary holds a null definition: both the sort and the row loop dereference it at once.

The second weak point is the key used for saving. The comment above `Add` says the keys come from the `PackagesByPackageName` dictionary, so each appears once. That is not what the row loop does. It stores `definition.PackageName`, not the dictionary key. Two definitions stored under different keys can carry the same `PackageName`, and then two rows share a `Tag` and `Add` throws an ArgumentException when OK is pressed. If `PackageName` is null, `Tag` is null and `item.Tag.ToString()` throws instead. In both cases nothing is saved and the window stays open with an unhandled exception.

The third is the cast `(bool) item.enable.IsChecked`. `IsChecked` is a nullable bool. If a box ever ends up in the indeterminate state, for example through a three-state template, the cast throws. Comparing with `== true` gives the same result for true and false and treats null as not selected. That is the only sensible reading for "install this package".

Example one: keys "docs" and "tools", both with an `InstallDefault`. "docs" has a null `Name` and "tools" has `Name` "Tools". Today the comparator reaches `definition.Name.CompareTo(...)` with a null receiver and the dialog fails to open. With the change, the display name of "docs" falls back to its package key, "docs". The culture-aware compare of "docs" against "Tools" is negative, so "docs" sorts first and is shown with the label "docs".

Example two: keys "a" and "b" whose definitions both have `PackageName` "viewer" and an `InstallDefault`. Today both rows get `Tag` "viewer", and the second `Add` in `getSelection` throws. With the change, the constructor resolves each row's package name, remembers the names it has already shown, and skips the second "viewer". Only one row is built, and the saved dictionary has a single "viewer" entry. Keeping the first row rather than merging the two is deliberate. The saved selection is keyed only by package name, so two rows could never be stored separately anyway, and one row avoids showing the user a choice that cannot be kept.

I want the fallbacks in one place, so I add two small static helpers next to `getSelection`. One resolves the package key: the definition's `PackageName` when it is not blank, otherwise the dictionary key the row came from. The other resolves the label: `Name` when it is not blank, otherwise the package key. Both the sort and the row loop use them, so the order and the labels cannot drift apart. For every definition that has both fields filled in, they return exactly what the code reads today. Saved keys and labels for well-formed packages therefore do not change. That matters because the stored selection format is probably read back by `getPackageSelection` on the next start.

For the sort I replace `CompareTo` with `string.Compare` on the resolved names. Both use the current culture, so well-formed packages keep their order. The new form is safe even if a name were somehow null. I also add a tie-breaker: when two display names compare equal, the keys are compared ordinally. `List.Sort` is not stable, so today two packages with the same display name can swap places between runs. Now that the first row wins a duplicate `PackageName`, which row counts as first has to be deterministic. Otherwise the choice of surviving definition would be arbitrary.

Null definitions are filtered out before sorting. A row without a definition has no `InstallDefault` to decide its state and nothing meaningful to save, so leaving it out is better than showing a locked, checked box for something unknown. I keep the existing `Enumerable.ToList<string>(...)` style and wrap the keys in an `Enumerable.Where<string>` call, so `System.Linq` covers it and no new import is needed. `HashSet<string>` for the shown names comes from `System.Collections.Generic`, which is also already imported.

I also treat a null result from `getPackageSelection` as an empty selection. With nothing stored, every unlocked package should fall back to its `InstallDefault`, which is what the existing else branch already does for keys that are missing. Whether the manager can return null probably still has to be checked. The fallback costs one line and keeps `dictionary.ContainsKey` from throwing if it does.

`getSelection` gets matching defensive handling. It skips rows whose `Tag` is null. That can no longer happen for rows the constructor builds, but `packageList` is a plain child collection and the guard costs nothing. It checks `ContainsKey` before `Add`, so a repeated key never turns pressing OK into an exception. It also reads the checkbox with `== true`. The comment above `Add` is now false, so I rewrite it to describe what actually keeps keys unique. I also update the method summary and the sort comment, which says groups are ordered "by display Name", to mention the fallback and the tie-breaker.

Nothing changes for callers. The constructor signature, `OnOKClick`, `OnCloseClick` and the key handling stay the same. Locked packages, those without `InstallDefault`, are still shown checked and disabled and still never reach the saved selection. The group ordering rule stays intact: a package without `InstallDefault` still sorts before one with it, as the existing example in the comment describes.

A test should build a package manager stub whose definitions include a null `Name`, a blank `Name`, a null `PackageName`, two definitions sharing a `PackageName`, and a null entry. It should check that the window constructs and shows one row per distinct resolved package name, with the fallback labels. It should check that rows are ordered by group, then display name, then key. It should check that `getSelection` returns one entry per enabled row. For the well-formed case, it should confirm that the saved keys and values match what the current code produces. A checkbox forced to null should come back as false.

@@ -29,10 +29,17 @@
             base.KeyDown += new KeyEventHandler(this.OnKeyDown);
             this.packageManager = new PackageManager(appDir, locale);
             Dictionary<string, bool> dictionary = this.packageManager.getPackageSelection();
-            List<string> list = Enumerable.ToList<string>(this.packageManager.PackagesByPackageName.Keys);
+            if (dictionary == null)
+            {
+                // Nothing stored: every package falls back to its InstallDefault below.
+                dictionary = new Dictionary<string, bool>();
+            }
+            // Entries without a definition have nothing to show or save, so they are left out.
+            List<string> list = Enumerable.ToList<string>(Enumerable.Where<string>(this.packageManager.PackagesByPackageName.Keys, key => this.packageManager.PackagesByPackageName[key] != null));
             // Packages with no InstallDefault sort first, the rest after them, and each group is
-            // ordered by display Name. Example: if s1 has no InstallDefault and s2 has one, the
-            // result is -1, so s1 comes first.
+            // ordered by display name (the package key when Name is blank), then by key.
+            // Example: if s1 has no InstallDefault and s2 has one, the result is -1, so s1 comes
+            // first.
             list.Sort(delegate (string s1, string s2) {
                 OnlineUpdate.PackageDefinition definition = this.packageManager.PackagesByPackageName[s1];
                 OnlineUpdate.PackageDefinition definition2 = this.packageManager.PackagesByPackageName[s2];
@@ -44,16 +51,31 @@
                 {
                     return 1;
                 }
-                return definition.Name.CompareTo(definition2.Name);
+                int result = string.Compare(getDisplayName(definition, s1), getDisplayName(definition2, s2));
+                if (result != 0)
+                {
+                    return result;
+                }
+                // List.Sort is not stable; the key keeps equal names in a fixed order, which also
+                // decides which row survives when two definitions share a PackageName.
+                return string.CompareOrdinal(s1, s2);
             });
+            HashSet<string> shownPackageNames = new HashSet<string>();
             foreach (string str in list)
             {
                 OnlineUpdate.PackageDefinition definition = this.packageManager.PackagesByPackageName[str];
-                // Tag keeps the PackageName key so getSelection can map a row back to its package,
-                // while the label shows the display Name.
+                string packageName = getPackageKey(definition, str);
+                // Two definitions claiming the same PackageName would be saved under one key, so
+                // only the first row in sort order is shown.
+                if (!shownPackageNames.Add(packageName))
+                {
+                    continue;
+                }
+                // Tag keeps the package key so getSelection can map a row back to its package,
+                // while the label shows the display name.
                 PackageItem element = new PackageItem {
-                    Tag = definition.PackageName,
-                    name = { Content = definition.Name }
+                    Tag = packageName,
+                    name = { Content = getDisplayName(definition, str) }
                 };
                 // No InstallDefault means the box is shown checked and cannot be changed.
                 if (!definition.InstallDefault.HasValue)
@@ -61,9 +83,9 @@
                     element.enable.IsChecked = true;
                     element.enable.IsEnabled = false;
                 }
-                else if (dictionary.ContainsKey(definition.PackageName))
+                else if (dictionary.ContainsKey(packageName))
                 {
-                    element.enable.IsChecked = dictionary[definition.PackageName];
+                    element.enable.IsChecked = dictionary[packageName];
                 }
                 else
                 {
@@ -74,8 +96,34 @@
         }
 
         /// <summary>
-        /// Collects only enabled checkboxes, keyed by PackageName. Locked packages never appear in
-        /// the saved selection.
+        /// Key under which a package is shown and saved: its PackageName, or the dictionary key
+        /// when the definition carries no PackageName of its own.
+        /// </summary>
+        private static string getPackageKey(OnlineUpdate.PackageDefinition definition, string key)
+        {
+            if ((definition != null) && !string.IsNullOrWhiteSpace(definition.PackageName))
+            {
+                return definition.PackageName;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Label shown for a package: its Name, or the package key when Name is missing or blank,
+        /// so no row is left without a label.
+        /// </summary>
+        private static string getDisplayName(OnlineUpdate.PackageDefinition definition, string key)
+        {
+            if ((definition != null) && !string.IsNullOrWhiteSpace(definition.Name))
+            {
+                return definition.Name;
+            }
+            return getPackageKey(definition, key);
+        }
+
+        /// <summary>
+        /// Collects only enabled checkboxes, keyed by package key. Locked packages never appear in
+        /// the saved selection, and an undetermined checkbox counts as not selected.
         /// </summary>
         private Dictionary<string, bool> getSelection()
         {
@@ -85,11 +133,15 @@
                 if (element is PackageItem)
                 {
                     PackageItem item = (PackageItem) element;
-                    if (item.enable.IsEnabled)
+                    if (item.enable.IsEnabled && (item.Tag != null))
                     {
-                        // Add throws if two rows share a Tag. The keys come from the
-                        // PackagesByPackageName dictionary, so each appears once.
-                        dictionary.Add(item.Tag.ToString(), (bool) item.enable.IsChecked);
+                        string packageName = item.Tag.ToString();
+                        // The constructor shows each package key once; a repeated key is skipped
+                        // rather than thrown on, so pressing OK always saves.
+                        if (!dictionary.ContainsKey(packageName))
+                        {
+                            dictionary.Add(packageName, item.enable.IsChecked == true);
+                        }
                     }
                 }
             }
